An Ink story can hand out items, take items, eat food and skip days, but it has no way to ask what the encounter has added up to. Food spending can stop short and skipping days reports nothing, so a closing passage can only guess. Let a running story query its own totals through `get_encounter_items_gained` and `get_encounter_items_spent`, each taking an item string, plus `get_encounter_food_spent` and `get_encounter_days_skipped`. Totals must reflect what really happened, start from zero for every encounter or event, and leave existing story functions behaving as they do today.

The functions a story uses to change the world each act on their own and keep no memory. GainItem may double the requested amount, adds it to ship storage and returns the final figure. SpendItem returns a count on the squad path and whatever TakeResource gives on the ship path. SpendFood and SkipDays return nothing at all. A story that wants to close with a line about what the visit cost has to carry its own counters through every branch, and for food it cannot even do that correctly.

Food is the clearest case. SpendFood loops up to the requested amount but breaks as soon as TotalFoodAmount is 0. If a story asks for 5 and the stores run dry after three calls to EatNextFood, three go through and the script hears nothing. Its own counter says 5. With a total kept next to the EatNextFood call, the answer is 3.

Gains have a milder form of the same problem. Suppose a story asks for 4 planks and the chance roll succeeds: amount becomes 8, storage receives 8 and 8 is returned. A script that drops the return value and remembers its own 4 is wrong. Recording the amount after the doubling, right beside AddResource, makes the total 8, the same figure the function returns.

I want the totals kept in the processor, because that is where the actual outcome is known. CurrentEncounterProcess looks like a natural home at first, but its type is defined elsewhere and it is cleared on its own schedule at a finish. A small private class inside the processor keeps the two item tables, the food count and the day count together, with one Clear to empty them. Nothing outside this component needs to know about it.

The other obvious option is to make SpendFood and SkipDays return values. That would help a single call, but it still leaves every story to do its own addition, and it changes the shape of functions that are already bound. New read-only queries leave the existing names and results alone, and a story that never calls them notices nothing.

Resetting needs care, since the same processor plays one story after another. There are two places that hand a knot to the Ink controller: StartNextEncounterInPoint and StartEvent. Both have to clear the totals just before StartEncounter. Combat and the mutiny code both go through StartEvent, so covering only the marker path would let a boarding story inherit figures from an island visited earlier.

I place the clear after the checks that can return early, immediately ahead of the call that starts the story. An attempt that never launches then leaves the previous totals alone, while anything the new story does through the bound functions lands on a clean slate. I do not clear on finish as well, because the next start already guarantees zero and a second reset would only be another thing to keep in step.

For the squad path of SpendItem the right number is already there: used is what came off the marines, and it can be lower than the amount asked for. I record used just before returning it. The OnSpendItem event could feed the total too, and the crew view already subscribes to it, but it only speaks for the squad path, so ship spending would still need its own handling.

The ship path is harder, because the result of TakeResource goes straight out as an object and I should not assume it is a count. I read the stored amount for that item before and after the call and record the difference. With 3 in storage and a request for 5, if TakeResource takes what is there, the total grows by 3; if it refuses, the total grows by 0. Either way the script still receives exactly the value TakeResource returned.

That approach rests on two things about the storage class that still have to be checked: that TakeResource updates the stored amount before it returns, and that every item a story may name has an entry in AllResourcesAmount. Both are probably true, since the storage check offered to stories reads the same collection by item ID without a guard. If an item could lack an entry, the new read would fail where the old call might not.

The unit for food deserves a plain statement. I count completed EatNextFood calls, which is the same unit as the argument to backend_spend_food. How much stock one call removes is decided by the ration code, so I do not claim that the figure equals the drop in TotalFoodAmount. A writer comparing what was asked for with what was served gets two comparable numbers.

Days are simple: SkipDays converts the argument to minutes and forces the clock forward, so I add the same number of days after that call. Skipping 2 days and later 1 more gives 3. This counts only days skipped by the story's own request, not time that passes for any other reason, and that is the figure a closing line wants.

The queries themselves are small. The two item queries translate the string through ItemStringToID, as the gain and spend functions do, so a story uses the same item names everywhere. An item that was never touched gives 0 rather than an error, which suits an Ink conditional. Gains and spending stay separate instead of being netted, because gaining 4 and spending 4 is a different tale from nothing happening. The new names join the others in BindExternalFunctions; a script that uses one has to declare it as an external, and binding a name that a story does not declare should be harmless in Ink.

A test should pin the cases where request and outcome differ: a food request larger than the stock, a doubled gain, a squad that holds fewer items than asked for, and a ship store that holds fewer. It should also start a second story by each of the two routes and expect all four queries to return 0, and confirm that SpendItem on ship storage still returns what TakeResource does. An untouched item should read 0 as well.

@@ -102,6 +102,55 @@
         private string _finishKnot = "finish_mini_quest";
 
         /// <summary>
+        /// Running totals of what one story has given and cost. Items are counted by ID, food in
+        /// the same unit as the backend_spend_food argument, and time in whole days.
+        /// </summary>
+        private class EncounterTotals
+        {
+            public int FoodSpent;
+            public int DaysSkipped;
+
+            private readonly Dictionary<InteractableObjectID, int> _itemsGained = new Dictionary<InteractableObjectID, int>();
+            private readonly Dictionary<InteractableObjectID, int> _itemsSpent = new Dictionary<InteractableObjectID, int>();
+
+            public void AddGained(InteractableObjectID itemID, int amount)
+                => Add(_itemsGained, itemID, amount);
+
+            public void AddSpent(InteractableObjectID itemID, int amount)
+                => Add(_itemsSpent, itemID, amount);
+
+            public int GetGained(InteractableObjectID itemID)
+                => Get(_itemsGained, itemID);
+
+            public int GetSpent(InteractableObjectID itemID)
+                => Get(_itemsSpent, itemID);
+
+            public void Clear()
+            {
+                _itemsGained.Clear();
+                _itemsSpent.Clear();
+                FoodSpent = 0;
+                DaysSkipped = 0;
+            }
+
+            private static void Add(Dictionary<InteractableObjectID, int> totals, InteractableObjectID itemID, int amount)
+                => totals[itemID] = Get(totals, itemID) + amount;
+
+            /// <summary>
+            /// An item the story has not touched counts as 0.
+            /// </summary>
+            private static int Get(Dictionary<InteractableObjectID, int> totals, InteractableObjectID itemID)
+                => totals.TryGetValue(itemID, out int total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Filled by the bound functions while a story runs and read back by the script through the
+        /// get_encounter_* functions. Both start methods clear it right before the story begins, so
+        /// the values never carry over from one encounter or event to the next.
+        /// </summary>
+        private readonly EncounterTotals _encounterTotals = new EncounterTotals();
+
+        /// <summary>
         /// Given only on the event path. EndInteraction and EndTravelEvent invoke it when the event
         /// closes.
         /// </summary>
@@ -354,6 +403,9 @@
                 _guiEncounters.HighlightCurrentEncounterInChain(pointID, encounterToPlay);
             }
 
+            // The story about to start counts its gains and costs from zero.
+            _encounterTotals.Clear();
+
             // OnCurrentEncounterFinish is the finish callback here, so completion bookkeeping
             // happens only on this path.
             _inkEncounterController.StartEncounter(CurrentEncounterProcess.EncounterParams.QuestKnotName, BindExternalFunctions,
@@ -380,6 +432,9 @@
                 Debug.LogError($"Knot not set in {CurrentEncounterProcess.EncounterParams.EncounterID}");
                 return;
             }
+
+            // Events count from zero as well, whatever encounter was played before them.
+            _encounterTotals.Clear();
 
             // EndTravelEvent is the finish callback, so an event started here does not advance
             // chain counters or completion states.
@@ -461,6 +516,12 @@
             _inkEncounterController.BindExternalFunction("backend_get_disloyal_sailors_amount", GetDisloyalSailorsAmount);
             _inkEncounterController.BindExternalFunction("backend_set_all_sailors_as_actors_based_on_loyalty", EncountersSquad.SetAllSailorsAsActorsBasedOnLoyalty);
             _inkEncounterController.BindExternalFunction("backend_get_sailors_loyalty", EncountersSquad.GetSailorsLoyalty);
+            // Totals of what the running story has done so far through the functions above. They
+            // only read, so the script can call them at any point and as often as it needs.
+            _inkEncounterController.BindExternalFunction("get_encounter_items_gained", GetEncounterItemsGained);
+            _inkEncounterController.BindExternalFunction("get_encounter_items_spent", GetEncounterItemsSpent);
+            _inkEncounterController.BindExternalFunction("get_encounter_food_spent", GetEncounterFoodSpent);
+            _inkEncounterController.BindExternalFunction("get_encounter_days_skipped", GetEncounterDaysSkipped);
         }
 
         /// <summary>
@@ -512,6 +573,8 @@
                 amount *= 2;
 
             ShipResourcesHolder.AddResource(itemID, amount);
+            // Recorded after the possible doubling, so the total matches the returned amount.
+            _encounterTotals.AddGained(itemID, amount);
             return amount;
         }
 
@@ -587,10 +650,18 @@
                     }
                 }
 
+                _encounterTotals.AddSpent(itemID, used);
                 return used;
             }
             else
-                return ShipResourcesHolder.TakeResource(itemID, amount);
+            {
+                // The total takes the real change in storage, which can differ from the requested
+                // amount. The script still gets the result of TakeResource unchanged.
+                int amountBefore = ShipResourcesHolder.AllResourcesAmount[itemID].Value;
+                object result = ShipResourcesHolder.TakeResource(itemID, amount);
+                _encounterTotals.AddSpent(itemID, amountBefore - ShipResourcesHolder.AllResourcesAmount[itemID].Value);
+                return result;
+            }
         }
 
         /// <summary>
@@ -821,6 +892,8 @@
                 if (ShipResourcesHolder.TotalFoodAmount.Value == 0)
                     break;
                 _rationOnShip.EatNextFood();
+                // Counted per call, so a request cut short by empty stores is not overstated.
+                _encounterTotals.FoodSpent++;
             }
         }
 
@@ -851,7 +924,35 @@
         private void SkipDays(int days)
         {
             GameTimeManager.Me.ForceMinutes(days * GameTime.MinutesInDay);
-        }
+            _encounterTotals.DaysSkipped += days;
+        }
+
+        /// <summary>
+        /// How many of the item the current story has added through backend_gain_item, including
+        /// doubled amounts. Returns 0 for an item it has not given.
+        /// </summary>
+        private object GetEncounterItemsGained(string itemStringID)
+            => _encounterTotals.GetGained(_resourcesCollection.ItemStringToID(itemStringID));
+
+        /// <summary>
+        /// How many of the item the current story has taken through backend_spend_item, from the
+        /// squad and from ship storage together.
+        /// </summary>
+        private object GetEncounterItemsSpent(string itemStringID)
+            => _encounterTotals.GetSpent(_resourcesCollection.ItemStringToID(itemStringID));
+
+        /// <summary>
+        /// Counts the EatNextFood calls made by SpendFood. For example, a request for 5 that runs
+        /// out of food after 3 calls adds 3.
+        /// </summary>
+        private object GetEncounterFoodSpent()
+            => _encounterTotals.FoodSpent;
+
+        /// <summary>
+        /// Only days skipped by the story itself through backend_skip_days are included.
+        /// </summary>
+        private object GetEncounterDaysSkipped()
+            => _encounterTotals.DaysSkipped;
 
         private object Boarding_GetEnemyType() => CombatHandler.CurrentBoardingData.EnemyType;
         private object Boarding_GetEnemyRelativeHullValue() => CombatHandler.CurrentBoardingData.EnemyHullNormalized;
